LeftOffset, RightOffset, TopOffset and BottomOffset on SlideInPanel cannot be bound, styled or animated from XAML, unlike the panel's other settings. Changing one while a child is shown also gives a wrong picture: the clip moves at once, but the child stays at its old position, and its size waits for some unrelated layout pass. The four offsets should be bindable, and any change should bring clip, position and size of the shown child into line without further help. A change made during a slide should count by the time that slide ends. Existing code that sets the offsets must keep working.

The four offsets are plain CLR properties over private double fields, while SlideTime is a registered dependency property and View reads and writes through GetValue and SetValue. A binding or a style setter needs a dependency property as its target, so a page that wants its margins to follow a view model or a theme has to assign them from code-behind. That is the first half of the need, and it is purely a matter of how these four values are stored.

The second half is what happens after an assignment. Each setter stores the field and calls UpdateMask with the actual size, and does nothing else. The comment above LeftOffset admits it: the clip is refreshed right away, but child sizes follow only when measure and arrange next run. Nothing in the setter asks for that run, so the child keeps its old size until something else disturbs the layout.

The position is worse, because a layout pass alone does not repair it. SlideIn writes a start point and one offset into the child's Left and Top when the slide starts and then animates the moving axis to the offset it reads at that moment. The animation uses the default fill behaviour, so it holds its final value after it ends. From then on the moving axis is pinned to an old number, and even writing a new value to the property would be masked by the held animation.

A concrete case: a panel 800 wide with a left offset of 10 and a right offset of 20 shows a child that is 770 wide at Left 10. Now LeftOffset becomes 40. Under the present lines the clip is meant to cover the area from 40 to 780, while the child still sits at 10, so its first 30 units are cut off. With the new lines Left becomes 40 in the same call, and the requested layout should bring the width to 740, so the child fits the clip again.

The vertical axis shows the held animation. With a height of 600 and a top offset of 5, a slide from the top starts at -605 and ends at 5, and stays held at 5. If TopOffset then becomes 25, the present code leaves the child at 5 for good. With the new lines the slide still runs from -605 to 5, but the child's own Top is already 5 underneath and nothing is held after the end, so writing 25 shows at once.

So I register LeftOffset, RightOffset, TopOffset and BottomOffset as dependency properties of type double with a default of 0, which matches the default of the fields they replace. The public property names and types stay, so code that assigns them compiles as before. AffectsMeasure in the metadata makes the framework request the layout pass, which is better than calling InvalidateMeasure by hand, because it also covers changes that come from a binding, a style or a ClearValue and never touch the CLR setter.

That last point also decides where the follow-up work goes. SetValue from a binding bypasses the wrapper, so any logic left in the setters would silently be skipped. The wrappers therefore become plain pairs of GetValue and SetValue, and a single callback shared by all four offsets calls UpdateMask and then moves the shown child. One small difference follows: assigning the value an offset already has does nothing now, where the old setter called UpdateMask again with the same numbers.

For the slide I considered clearing the held animation inside the callback and setting the position there. That works once a slide is over, but during a slide it would kill the motion and snap the child into place. Restarting an animation toward the new offset would keep the motion, but it needs the panel to remember direction and remaining time, and a bound offset that changes often would restart it over and over. Both put state into the callback that really belongs to the slide.

The simpler idea is to let the child's own Left and Top always mean the rest position. SlideIn writes both offsets first, then runs an animation with an explicit From and To and FillBehavior.Stop. While it runs, the animation hides the moving axis; when it ends, the property falls back to its own value, which is whatever the offsets say by then. The callback only has to write the two properties and never needs to know whether a slide is under way.

The explicit From matters here. Without it the animation takes its origin from the property's own value, and since that value is now the rest position, the child would simply not move. Having From fixed also means that rewriting the property in the middle of a slide should not disturb the motion. If an offset changes halfway, the other axis adjusts at once and the moving axis finishes at the old target, then steps to the new offset at the end. I accept that step, because it is only as large as the offset change.

The start points themselves stay what they are: minus the actual height minus the top offset for Top, actual width plus right offset for Left, actual height plus bottom offset for Bottom, and minus the actual width minus the left offset for Right. A slide with a time of 0 should still place the child immediately, since a stopped animation leaves the offsets in charge. A later slide out probably starts from wherever the child currently is, and that is now the rest position instead of a held value, with the same number as long as no offset has changed.

Only the current slide is moved by the callback. Hidden children need nothing, because they receive both offsets on their next SlideIn, and a child that is just leaving can finish on its old line. With no current slide the callback only calls UpdateMask, which leaves the clip as it was while no child is visible. I also check that the current slide is still among Children, because the field can probably outlive a removal, and writing Left and Top on an element that now lives in some other canvas would disturb that canvas.

Some comments would become wrong and have to follow: the note above the offset setters about sizes lagging behind, the description of SlideIn placing the child outside the clip first, the remark that a held animation masks the start position, and the remark on newly added children that SlideIn gives them a start position. The description of the margins moves to the registrations, next to the other property documentation.

A test should run on an STA thread with a measured and arranged panel. It should pin that an offset can be the target of a binding, that changing LeftOffset from 10 to 40 after a zero-length slide gives Canvas.GetLeft of 40 without any extra call, and that TopOffset behaves the same after a completed slide from the top. A further case should change an offset while a slide runs and check the final position once it ends. It is also worth checking that the child's Width follows after UpdateLayout, since that relies on the requested layout pass.

@@ -87,6 +87,26 @@
         public static readonly DependencyProperty SlideTimeProperty  = DependencyProperty.Register(
             "SlideTime", typeof(int), typeof(SlideInPanel), new PropertyMetadata(400));
 
+        /// <summary>
+        /// Margins inside the panel: children are sized, placed and clipped to the area left after
+        /// subtracting them. Each change requests a new layout and runs OnOffsetChanged.
+        /// </summary>
+        public static readonly DependencyProperty LeftOffsetProperty = DependencyProperty.Register(
+            "LeftOffset", typeof(double), typeof(SlideInPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure, OnOffsetChanged));
+
+        public static readonly DependencyProperty RightOffsetProperty = DependencyProperty.Register(
+            "RightOffset", typeof(double), typeof(SlideInPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure, OnOffsetChanged));
+
+        public static readonly DependencyProperty TopOffsetProperty = DependencyProperty.Register(
+            "TopOffset", typeof(double), typeof(SlideInPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure, OnOffsetChanged));
+
+        public static readonly DependencyProperty BottomOffsetProperty = DependencyProperty.Register(
+            "BottomOffset", typeof(double), typeof(SlideInPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure, OnOffsetChanged));
+
         #endregion DependencyProperty
 
         #region Properties
@@ -187,52 +207,31 @@
         private UIElement _currentSlide;
 
         /// <summary>
-        /// Margins inside the panel: children are sized and clipped to the area left after
-        /// subtracting them.
-        /// </summary>
-        private double _leftOffset;
-        private double _rightOffset;
-        private double _topOffset;
-        private double _bottomOffset;
-
-        /// <summary>
-        /// Changing an offset refreshes the clip right away; child sizes follow only when measure
-        /// and arrange next run.
+        /// Bindings and styles bypass these accessors, so everything that has to follow a changed
+        /// offset lives in OnOffsetChanged.
         /// </summary>
         public double LeftOffset
         {
-            get => _leftOffset;
-            set {
-                _leftOffset = value;
-                UpdateMask(ActualWidth, ActualHeight);
-            }
+            get => (double)GetValue(LeftOffsetProperty);
+            set => SetValue(LeftOffsetProperty, value);
         }
 
         public double RightOffset
         {
-            get => _rightOffset;
-            set {
-                _rightOffset = value;
-                UpdateMask(ActualWidth, ActualHeight);
-            }
+            get => (double)GetValue(RightOffsetProperty);
+            set => SetValue(RightOffsetProperty, value);
         }
 
         public double TopOffset
         {
-            get => _topOffset;
-            set {
-                _topOffset = value;
-                UpdateMask(ActualWidth, ActualHeight);
-            }
+            get => (double)GetValue(TopOffsetProperty);
+            set => SetValue(TopOffsetProperty, value);
         }
 
         public double BottomOffset
         {
-            get => _bottomOffset;
-            set {
-                _bottomOffset = value;
-                UpdateMask(ActualWidth, ActualHeight);
-            }
+            get => (double)GetValue(BottomOffsetProperty);
+            set => SetValue(BottomOffsetProperty, value);
         }
 
         public string View
@@ -251,6 +250,21 @@
             {
                 ((SlideInPanel)d).AutoPositionChildren = true;
             }
+        }
+
+        /// <summary>
+        /// Shared by the four offsets: refreshes the clip right away and moves the shown child to
+        /// its new rest position. Child sizes follow in the layout pass that the property metadata
+        /// requests.
+        /// </summary>
+        private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (SlideInPanel)d;
+            panel.UpdateMask(panel.ActualWidth, panel.ActualHeight);
+
+            // A child that has left the panel may sit in another canvas and must not be moved there.
+            if (panel._currentSlide != null && panel.Children.Contains(panel._currentSlide))
+                panel.PlaceAtRest(panel._currentSlide);
         }
 
         #endregion Properties
@@ -387,7 +401,7 @@
 
         /// <summary>
         /// Each newly added child starts hidden and parked at double.MaxValue on both axes, far
-        /// outside the clip, until SlideIn gives it a start position; removals are not handled
+        /// outside the clip, until SlideIn gives it a rest position; removals are not handled
         /// here.
         /// </summary>
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
@@ -516,6 +530,16 @@
             return Children.Cast<FrameworkElement>().FirstOrDefault(child => child.Name == name);
         }
 
+        /// <summary>
+        /// Writes the offsets into the child's own Left and Top. A running slide masks the moving
+        /// axis until it ends, so this is safe to call in the middle of one.
+        /// </summary>
+        private void PlaceAtRest(UIElement element)
+        {
+            element.SetValue(LeftProperty, LeftOffset);
+            element.SetValue(TopProperty, TopOffset);
+        }
+
         private void UpdateMask(double width, double height)
         {
             // With no visible child, including an empty panel, the clip is left as it was.
@@ -596,41 +620,44 @@
         }
 
         /// <summary>
-        /// Clears held animations, shows the child and makes it current, then places it just
-        /// outside the clipped area on the entry side, with the other axis set to its offset. It
-        /// then animates the moving axis to the offset. Example for Top with height 600 and top
-        /// offset 5: Top starts at -605 and ends at 5.
+        /// Clears held animations, shows the child, makes it current and gives it its rest position
+        /// at the offsets. It then animates the moving axis from just outside the clipped area on
+        /// the entry side to the offset. Example for Top with height 600 and top offset 5: Top runs
+        /// from -605 to 5.
         /// </summary>
         private void SlideIn(UIElement element, Direction direction, int time)
         {
-            // A held slide-out animation would mask the start position set below.
+            // A held slide-out animation would mask the rest position set below.
             element.BeginAnimation(TopProperty, null);
             element.BeginAnimation(LeftProperty, null);
             Show(element);
+            PlaceAtRest(element);
+            // FillBehavior.Stop hands the moving axis back to the rest position when the slide ends,
+            // so an offset changed during or after the slide still takes effect.
             DoubleAnimation animation =
-                new DoubleAnimation { EasingFunction = EasingFunction, Duration = new Duration(new TimeSpan(0, 0, 0, 0, time))};
+                new DoubleAnimation {
+                    EasingFunction = EasingFunction,
+                    Duration = new Duration(new TimeSpan(0, 0, 0, 0, time)),
+                    FillBehavior = FillBehavior.Stop
+                };
             switch (direction) {
             case Direction.Top:
-                element.SetValue(TopProperty, -ActualHeight - TopOffset);
-                element.SetValue(LeftProperty, LeftOffset);
+                animation.From = -ActualHeight - TopOffset;
                 animation.To = TopOffset;
                 element.BeginAnimation(TopProperty, animation);
                 break;
             case Direction.Left:
-                element.SetValue(TopProperty, TopOffset);
-                element.SetValue(LeftProperty, ActualWidth + RightOffset);
+                animation.From = ActualWidth + RightOffset;
                 animation.To = LeftOffset;
                 element.BeginAnimation(LeftProperty, animation);
                 break;
             case Direction.Bottom:
-                element.SetValue(TopProperty, ActualHeight + BottomOffset);
-                element.SetValue(LeftProperty, LeftOffset);
+                animation.From = ActualHeight + BottomOffset;
                 animation.To = TopOffset;
                 element.BeginAnimation(TopProperty, animation);
                 break;
             case Direction.Right:
-                element.SetValue(TopProperty, TopOffset);
-                element.SetValue(LeftProperty, -ActualWidth - LeftOffset);
+                animation.From = -ActualWidth - LeftOffset;
                 animation.To = LeftOffset;
                 element.BeginAnimation(LeftProperty, animation);
                 break;
